The test in which the main sends its retain data to its backup drives a simulated PAL1131 cycle on its own thread, and that thread is poorly managed. The loop watches a plain local flag that the test thread sets, and nothing guarantees the cycle ever sees the change. If a wait throws, the loop is never stopped. An exception inside the cycle goes unobserved on a raw thread and can take down the whole run. The cycle should stop reliably in every outcome, and its failures should be reported as test failures. The test should also check the bytes of both retain variables.

The backup test starts a thread that stands in for the host's PAL1131 cycle. While `processor.RequiredRetainVariables` is true, each pass copies the fake controller memory into the processor. From pass 40 on, every fifth pass has the backup send an `XPLifeCheckMessage`. The pass then sleeps 50 ms. The loop condition is a captured local `bool running`. The test thread sets it to false after the two `WaitFor` calls and then calls `cycle.Join()`.

The first weakness is that flag. It is an ordinary field of the closure, written on one thread and read in a tight loop on another, with no volatile access and no lock. The JIT may hoist the read out of the loop, and the memory model does not promise that the write is ever seen. The `Thread.Sleep(50)` call in the body makes hoisting unlikely in practice, but it does not guarantee anything. If the write goes unseen, `cycle.Join()` hangs and the test never finishes.

The second weakness is the shutdown path. The comment says the loop is stopped before the asserts so that the thread ends even when a wait returns null. That covers a null result, but not an exception. If `WaitFor` throws, for example on a socket error or a bad datagram, control never reaches `running = false`. The thread is a foreground thread, so it keeps sending life checks and keeps the test host process alive after the test has failed.

The third weakness is that the cycle thread has no handler. If `processor.UpdateDataAccessor(memory)` or `backup.Client.Send` throws, the exception is unhandled on a raw `Thread`. In .NET that ends the process, so a single fault in the processor takes down every test in the run. Even if the process survived, the visible symptom would be a misleading `Assert.NotNull(channels)` failure nine seconds later, with the real cause lost.

I take a `ManualResetEventSlim` as the stop signal instead of the bool. It is already reachable through `System.Threading`, which the file imports. `IsSet` is a properly synchronised read, so the loop condition becomes `!stop.IsSet`. Replacing `Thread.Sleep(50)` with `stop.Wait(50)` keeps the pass length at 50 ms, so the "iteration 40, about two seconds in" and "every fifth pass, about every 250 ms" comments stay true. It also means a stop request wakes the thread at once instead of after the rest of the sleep. I considered marking the flag volatile through `Volatile.Read`/`Volatile.Write`, but the event gives both visibility and a prompt wake-up with less ceremony. It is disposed by `using var`. Because the test joins the thread before the method ends, the thread never touches the event after disposal.

For exceptions on the cycle thread, I wrap the whole loop in a try/catch that stores the exception in a captured `Exception cycleError`. The test reads it only after `cycle.Join()`, and `Join` gives the necessary ordering, so the read is safe. I assert `Assert.Null(cycleError)` before the `NotNull` asserts. If the cycle died, its exception is the real cause of a null wait result, and it should be the message a reader sees first. I also set `cycle.IsBackground = true`, so that a thread stuck somewhere unexpected cannot keep the host alive.

For the shutdown path, I put the waits and asserts in a try block with a finally that sets the event and joins. I keep the explicit `stop.Set(); cycle.Join();` after the waits, because the existing comment promises that the loop stops before the asserts and because `cycleError` has to be read after the join. Setting the event twice and joining a finished thread are both harmless, so the finally can repeat them unconditionally. Moving the asserts into the try block means an assert failure also passes through the finally. The thread is already stopped by then, so nothing changes in that case.

The fourth point sharpens the checks. The comment says both retain variables are four bytes but compares only the bytes of the one at 24 with controller memory. `RunHours` at 16 is a retain symbol of four bytes too, and the cycle copies the same `memory` into the processor, so its `DataBytes` should equal `memory.GetData(16, 4)`. Adding that assert catches a main that sends the right addresses and sizes with wrong contents for the first variable, such as an offset error that happens to be harmless at 24. I update the comment to say that each variable's bytes equal memory at its address.

I leave `variables.Cast<Pal1131RetainVariableMessage>()` as it is. The `WaitFor` predicate accepts any datagram containing at least one retain message, so a mixed datagram would make `Cast` throw. But `Cast` implicitly checks that the datagram holds nothing else, and relaxing it would loosen the test. The address assert still requires exactly 16 and 24, which also pins down that `Mode` at 20 is excluded.

Here are two examples. Under the present lines, suppose `UpdateDataAccessor` throws on pass 3. The thread ends with an unhandled exception, and the test host process terminates, failing or aborting every test that has not yet run. Under the new lines, the catch stores it, the loop ends, and both waits probably time out and return null. Then `stop.Set()` and `cycle.Join()` return at once, and `Assert.Null(cycleError)` fails with the processor's exception as the message. In the second example, the main sends retain variables with correct addresses and sizes but wrong bytes at 16. The present asserts pass. The new `Assert.Equal(memory.GetData(16, 4), retain[0].DataBytes)` fails.

Edge cases: if the first wait succeeds and the second throws, the finally still stops and joins the thread before `backup` and `stop` are disposed. The `using` declarations release in reverse order, `stop` first and then `backup`, both after the join. If the thread hangs inside `UpdateDataAccessor`, `Join` blocks as it did before. Being a background thread, it at least cannot outlive the host. The restart test does not use a thread, so it needs none of this.

@@ -61,45 +61,71 @@
             using var backup = new BusPeer(MGAddress.XP02);
 
             // The host's PAL1131 cycle, and the backup coming up after the main has missed it.
-            bool running = true;
+            // The cycle waits on the stop event between passes, so setting it is seen by the
+            // cycle thread at once; a plain local flag read in the loop carries no such promise.
+            using var stop = new ManualResetEventSlim(false);
+            Exception cycleError = null;
             var cycle = new Thread(() =>
             {
-                for (int i = 0; running; i++)
+                try
                 {
-                    // The controller memory is copied only while the processor asks for retain
-                    // variables.
-                    if (processor.RequiredRetainVariables)
+                    for (int i = 0; !stop.IsSet; i++)
                     {
-                        processor.UpdateDataAccessor(memory);
+                        // The controller memory is copied only while the processor asks for retain
+                        // variables.
+                        if (processor.RequiredRetainVariables)
+                        {
+                            processor.UpdateDataAccessor(memory);
+                        }
+                        // From iteration 40, about two seconds in, the backup sends a life check every
+                        // fifth pass, about every 250 ms.
+                        if (i >= 40 && i % 5 == 0)
+                        {
+                            backup.Client.Send(MGAddress.XP01, new XPLifeCheckMessage(), 502);
+                        }
+                        stop.Wait(50);
                     }
-                    // From iteration 40, about two seconds in, the backup sends a life check every
-                    // fifth pass, about every 250 ms.
-                    if (i >= 40 && i % 5 == 0)
-                    {
-                        backup.Client.Send(MGAddress.XP01, new XPLifeCheckMessage(), 502);
-                    }
-                    Thread.Sleep(50);
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the whole test run; it is kept
+                    // and reported by the test instead.
+                    cycleError = e;
                 }
             });
+            // A background thread cannot keep the test host alive should it be left running.
+            cycle.IsBackground = true;
             cycle.Start();
 
-            // Waits up to 6 s for a datagram holding only channel 5, the retain channel, then up
-            // to 3 s for one with retain variables.
-            var channels = backup.WaitFor(MGAddress.XP01, d => d.Count == 1 && d[0] is ChannelDataMessage m && m.ChannelNumber == 5, 6000);
-            var variables = backup.WaitFor(MGAddress.XP01, d => d.OfType<Pal1131RetainVariableMessage>().Any(), 3000);
-            // The loop is stopped before the asserts, so the thread ends even when a wait returned
-            // null.
-            running = false;
-            cycle.Join();
+            try
+            {
+                // Waits up to 6 s for a datagram holding only channel 5, the retain channel, then up
+                // to 3 s for one with retain variables.
+                var channels = backup.WaitFor(MGAddress.XP01, d => d.Count == 1 && d[0] is ChannelDataMessage m && m.ChannelNumber == 5, 6000);
+                var variables = backup.WaitFor(MGAddress.XP01, d => d.OfType<Pal1131RetainVariableMessage>().Any(), 3000);
+                // The loop is stopped before the asserts, and a failure on the cycle thread is
+                // reported first, as it would explain a wait that returned null.
+                stop.Set();
+                cycle.Join();
+                Assert.Null(cycleError);
 
-            Assert.NotNull(channels);
-            Assert.NotNull(variables);
-            var retain = variables.Cast<Pal1131RetainVariableMessage>().OrderBy(v => v.Address).ToList();
-            // Both retain variables are four bytes, and the bytes of the one at 24 equal the
-            // controller memory there.
-            Assert.Equal(new uint[] { 16, 24 }, retain.Select(v => v.Address));
-            Assert.Equal(new ushort[] { 4, 4 }, retain.Select(v => v.DataSize));
-            Assert.Equal(memory.GetData(24, 4), retain[1].DataBytes);
+                Assert.NotNull(channels);
+                Assert.NotNull(variables);
+                var retain = variables.Cast<Pal1131RetainVariableMessage>().OrderBy(v => v.Address).ToList();
+                // Both retain variables are four bytes, and the bytes of each equal the controller
+                // memory at its address.
+                Assert.Equal(new uint[] { 16, 24 }, retain.Select(v => v.Address));
+                Assert.Equal(new ushort[] { 4, 4 }, retain.Select(v => v.DataSize));
+                Assert.Equal(memory.GetData(16, 4), retain[0].DataBytes);
+                Assert.Equal(memory.GetData(24, 4), retain[1].DataBytes);
+            }
+            finally
+            {
+                // Also ends the loop when a wait or an assert throws, so no cycle outlives the
+                // test; setting the event and joining a second time does no harm.
+                stop.Set();
+                cycle.Join();
+            }
         }
     }
 }
